When an object that one of our properties links to changes, the owner always announces exactly that property, and always as a simple property change. A derived alarm object cannot use another category, announce further properties whose values come from the linked object, or ignore a change that does not concern it. Derived classes should be able to decide this for each linked property, knowing which change occurred. A notification requested through several links to the same object should go out once. Classes that do not use this must keep sending the notifications they send today.

The handler MonitoredLinkedObject_ObjectChangedEvent is where a change of a linked object becomes a change of the owner. It skips deleted owners and changes created during undo, looks through HookedLinkedObjects for every entry whose value is the sender, and calls OnObjectChanged with AffectedCategories.SimpleProperty and the key of that entry. Nothing in that path asks the derived class anything, so the category and the set of announced properties are fixed here.

That is too rigid for what the dictionary stands for. The comment in the loop says the connection could have changed silently, so the owner speaks up on behalf of the linked object. But an owner may show more than the link itself: a second property can be computed from the same linked object, or the link can belong to a category other than SimpleProperty. The struct PropertyNotificationInfo already describes precisely such a pair of name and category, yet its summary ties it to dependent properties only, and the linked object path does not use it.

I add a protected virtual method, DoGetLinkedObjectNotifications, which receives the linking property and the event arguments and returns an array of PropertyNotificationInfo. The base version returns one entry for the given property, built with the one-argument constructor, whose category is SimpleProperty. Returning null or an empty array means that the change is of no interest. Passing the event arguments on lets an override tell one change from another; the handler itself reads only CreatedDuringUndo from them.

I consider simply letting the linked object path run through DoGetDependentProperties, since HmiAlarmClass and HmiAnalogAlarmLimit already override it. I decide against that, because it would make existing classes send additional notifications as soon as a linked object changes, and nobody has asked them whether they want that. An override that does want the dependent properties can call that method itself and append the result. A separate question with a conservative answer by default is the safer extension.

The collecting moves into a private method, CollectLinkedObjectNotifications, and the handler raises the notifications afterwards. The split has a practical reason beyond tidiness. Once several properties can share a sender, two links to one object may both name the same derived property, and listeners should not hear it twice. With a complete list in hand I can drop an entry that is already there. The comparison covers name and category together, so the same property under two different categories still goes out under both.

Take an owner with properties A and B that both link to one object, and let that object change. Under the present lines OnObjectChanged is called for A and then for B, each with SimpleProperty and null as old value. Under the new lines and without an override, the collected list holds A and B in the order of the dictionary, and the same two calls follow. The keys of a dictionary are unique, so the duplicate check can never swallow anything in the default case.

Now let an override return the link plus a property named Summary for both A and B. The present lines offer no place for this and still announce only A and B. The new lines collect A, Summary, B, because the second Summary has the same name and category as the first, and raise three notifications. If the override returns null for A only, the list becomes B, Summary, and A stays silent for this change.

Some edges need care. An entry with an empty name is left out while collecting, in line with the present check that refuses an empty key. The derived class is asked before m_SelfCreatedEvent is set, so an exception from an override does not leave the flag standing at true. The flag still surrounds the raising loop itself. Because of it, the dependent properties of a raised property are probably not followed automatically, so I state in the documentation of the new method that an override has to return every property it wants announced.

Raising from a finished list also means that listeners no longer run while the dictionary is being enumerated. An override does run during that enumeration, but it is only meant to answer a question, not to change links. Two comments need mending along the way: the handler describes its sender as not used and its arguments as not needed. The first is already wrong today, as the sender is compared with the registered objects, and the second becomes plainly wrong when the arguments are handed to derived classes.

Tests should use a small derived class with two linked properties. Without an override they should pin the names, the SimpleProperty category and the order for a shared linked object. With an override they should cover a different category, an additional property requested through both links and heard once, and a null result that silences one link but not the other. A change created during undo should still raise nothing, and the override should not be asked in that case.

@@ -366,6 +366,20 @@
             }
 
             /// <summary>
+            /// Determines which notifications are raised on this object when an object linked by one of the registered
+            /// properties has changed. Per default only the linking property itself is notified as simple property.
+            /// Inherited class could overwrite this method to use another category, to notify additional properties or to
+            /// ignore the change. Dependent properties are not added automatically, all properties have to be returned here.
+            /// </summary>
+            /// <param name="propertyName">Name of the property which links to the changed object</param>
+            /// <param name="e">Arguments of the change event of the linked object</param>
+            /// <returns>The notifications to raise, null or an empty array if the change is not relevant</returns>
+            protected virtual PropertyNotificationInfo[] DoGetLinkedObjectNotifications(string propertyName, ObjectChangedEventArgs e)
+            {
+                return new PropertyNotificationInfo[] { new PropertyNotificationInfo(propertyName) };
+            }
+
+            /// <summary>
             /// This method monitors the properties registered in DoGetPropertiesRespondingToLinkedObjectChanges for changes and updates
             /// the dictionary HookedLinkedObject, which in turn updates the registered events.
             /// </summary>
@@ -397,8 +411,8 @@
             /// <summary>
             /// Hndler for events generated from monitored IHmiObject.
             /// </summary>
-            /// <param name="sender">Not used</param>
-            /// <param name="e"> Not needed</param>
+            /// <param name="sender">The linked object which has changed</param>
+            /// <param name="e">Arguments of the change, handed over to DoGetLinkedObjectNotifications</param>
             void MonitoredLinkedObject_ObjectChangedEvent(object sender, ObjectChangedEventArgs e)
             {
                 if (!IsDeleted && !e.CreatedDuringUndo)
@@ -406,25 +420,50 @@
                     IHmiObject hmiobjectSender = sender as IHmiObject;
                     if (hmiobjectSender != null)
                     {
+                        IList<PropertyNotificationInfo> notifications = CollectLinkedObjectNotifications(hmiobjectSender, e);
+
                         m_SelfCreatedEvent = true;
 
-                        foreach (KeyValuePair<string, IHmiObject> kvp in HookedLinkedObjects)
-                        {
-                            if (kvp.Value == hmiobjectSender)
+                        foreach (PropertyNotificationInfo notification in notifications)
+                        {
+                            OnObjectChanged(notification.AffectedCategory, notification.PropertyName, null);
+                        }
+
+                        m_SelfCreatedEvent = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Collects the notifications for all properties which link to the given object.
+            /// A notification requested by more than one of these properties is collected only once.
+            /// </summary>
+            /// <param name="linkedObject">The linked object which has changed</param>
+            /// <param name="e">Arguments of the change event of the linked object</param>
+            /// <returns>The notifications to raise, never null</returns>
+            private IList<PropertyNotificationInfo> CollectLinkedObjectNotifications(IHmiObject linkedObject, ObjectChangedEventArgs e)
+            {
+                List<PropertyNotificationInfo> result = new List<PropertyNotificationInfo>();
+                foreach (KeyValuePair<string, IHmiObject> kvp in HookedLinkedObjects)
+                {
+                    if (kvp.Value == linkedObject && !String.IsNullOrEmpty(kvp.Key))
+                    {
+                        // the given object is registered for kvp.Key
+                        // so there could be a connection to the controller which could have changed silently
+                        PropertyNotificationInfo[] notifications = DoGetLinkedObjectNotifications(kvp.Key, e);
+                        if (notifications != null)
+                        {
+                            foreach (PropertyNotificationInfo notification in notifications)
                             {
-                                // the given sender is a registered for kvp.Key
-                                // so there could be a connection to the controller which could have changed silently
-                                string linkedObjectRelatedProperty = kvp.Key;
-                                if (!String.IsNullOrEmpty(linkedObjectRelatedProperty))
+                                if (!String.IsNullOrEmpty(notification.PropertyName) && !result.Contains(notification))
                                 {
-                                    OnObjectChanged(AffectedCategories.SimpleProperty, linkedObjectRelatedProperty, null);
+                                    result.Add(notification);
                                 }
                             }
                         }
-
-                        m_SelfCreatedEvent = false;
-                    }
-                }
+                    }
+                }
+                return result;
             }
 
             /// <summary>
@@ -445,7 +484,7 @@
             #endregion Virtual methods
 
             /// <summary>
-            /// Struct to encapsunare implicit notification for dependent properties
+            /// Struct to encapsulate implicit notification for dependent properties and for changes of linked objects
             /// </summary>
             protected internal struct PropertyNotificationInfo
             {
